In WIP_RECEIPT_DETAIL, most columns come in families that share one definition: the ACT_ and VAR_ costs, the DR_ and CR_ GL accounts, and the work order lot, split and sub ids. Each of these is still written out in full, with its name typed twice and the same type and size arguments repeated. A slip in one row can file a column under the wrong key, or give it a different definition from its siblings, without any complaint. Each family's shape should be stated once and each of its column names typed once. Callers must get exactly the same 28 columns as today.

Every column in this table is registered with a call that passes the column name twice: once as the key of the sorted list and once as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If one row is copied to make the next and only one of the two names is changed, the code still compiles, and the list holds a key whose definition carries another column's name. The comment just after the last account row already says that a wrong key stays for the life of the process, so such a slip is not something the program recovers from.

The second half of the problem is the repetition of the other arguments. The four ACT_ costs and the four VAR_ costs all pass Decimal, 5, false, 15. The eight GL account columns all pass String, 22, false, 30. The lot, split and sub ids all pass String, 22, true, 3. That is nineteen of the 28 rows saying one of three things. A comment between the two cost groups exists only to tell the reader that the second group repeats the first, which is a sign that the code should express it instead.

I want one small private static method per family, taking only the column name: AddCost, AddGlAccount and AddWorkorderPart. Each one uses its parameter both as the key and as the definition's name, and holds the remaining arguments of its family. The rows in the getter then shrink to a name and the family it belongs to, which is all that really differs between them.

A single general helper taking name, type, number, flag and length is the obvious alternative, and it would cover the remaining nine rows too. I decide against it for two reasons. It would remove the doubled name but leave the family arguments repeated on every line, so the VAR_ and ACT_ groups could still drift apart. It would also force me to declare parameter types for the numbers, and what FieldObjectDefinition declares for them still has to be checked. Keeping the literals directly in the constructor call leaves them converting exactly as they do now.

I also consider going further and building names from pieces, looping over MATERIAL, LABOR, BURDEN and SERVICE with an ACT or VAR prefix. It would be shorter, but a search for VAR_LABOR_COST would no longer land on this table, and for a schema definition that search matters more than a few saved lines. So every column name stays as one whole literal, in the place where it sits today.

The nine other rows stay as they are, because they do not form families of this kind. WORKORDER_TYPE and FLAG differ in the boolean, DIST_NO and TRANSACTION_ID have their own numbers, and BASE_ID, PRODUCT_CODE, REFERENCE and CURRENCY_ID each have a combination nobody else uses. PART_ID is the one temptation: its arguments happen to equal those of the GL accounts. It is not an account, though, and sending it through AddGlAccount would mean that a later change to the account columns silently altered the part id as well.

Take VAR_LABOR_COST as an example. Under the present row, the key is "VAR_LABOR_COST" and the definition is built from "VAR_LABOR_COST", Decimal, 5, false, 15. With AddCost("VAR_LABOR_COST") the same key and the same five constructor arguments result. Now suppose someone copies that row for the burden column and changes only the key: today the entry VAR_BURDEN_COST would hold a definition named VAR_LABOR_COST. With the helper there is only one string to change, so that mismatch cannot be written. WORKORDER_LOT_ID behaves likewise: it still ends up as String, 22, true, 3 under its own name.

A misspelt name remains possible, of course; the helper makes the key and the definition agree, not correct. Forgetting to change a copied row altogether still gives a duplicate key, and SortedList.Add still throws ArgumentException for that, since the helpers call the same Add on the same list. I do not want them to use the indexer, which would overwrite quietly and hide exactly that mistake.

Some comments need attention. The one about the boolean argument still states the right columns, but for three families the value no longer stands on the row, so it should say which helper passes true and which pass false. The note above ret says that only the Fields getter fills the list; that remains so in effect, yet the helpers now do part of the adding and deserve a mention. The opening comment gets a sentence too, and the remark about VAR_ repeating ACT_ has no further purpose. The helpers touch the shared static list without locking, so their comment should say that they are meant for the getter alone.

A test should read Fields and pin down the count of 28, the full set of keys, and that each key equals the name held by its definition, provided FieldObjectDefinition exposes that name, which I still have to check. It should also compare one member of each family with its expected values, for instance CR_SER_GL_ACCT_ID with String, 22, false, 30, and check PART_ID separately so that its independence from the accounts is recorded. Since the list is sorted by key, the order callers enumerate does not depend on how the rows are added.

@@ -2,7 +2,8 @@
  * Gives the 7.1.2 SQL Server definition of WIP_RECEIPT_DETAIL, the widest table in this group at
  * 28 columns: the labor-detail set plus PART_ID, PRODUCT_CODE, FLAG and four VAR_ cost columns. As
  * in the other table classes, the definitions sit in a static SortedList. The Fields getter fills
- * it once under a lock and then hands it out unchanged.
+ * it once under a lock and then hands it out unchanged. Column families that share one definition
+ * (costs, GL accounts, work order lot/split/sub) are added through the helpers at the end.
  */
 using System;
 using System.Collections;
@@ -37,37 +38,36 @@
 						if (!retInit) {
 							// The boolean argument is true for the seven entries from
 							// WORKORDER_TYPE to TRANSACTION_ID and for CURRENCY_ID, and false for
-							// every other column of this table.
+							// every other column of this table. AddWorkorderPart passes true,
+							// AddCost and AddGlAccount pass false.
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
+							AddWorkorderPart("WORKORDER_LOT_ID");
+							AddWorkorderPart("WORKORDER_SPLIT_ID");
+							AddWorkorderPart("WORKORDER_SUB_ID");
 							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, true, 10));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, false, 30));
 							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 22, false, 15));
 							ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.String), 3, false, 1));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 15));
-							// The VAR_ columns repeat the Decimal, 5, false, 15 arguments of the
-							// ACT_ columns above them.
-							ret.Add("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("VAR_SERVICE_COST", new FieldObjectDefinition("VAR_SERVICE_COST", typeof(System.Decimal), 5, false, 15));
+							AddCost("ACT_MATERIAL_COST");
+							AddCost("ACT_LABOR_COST");
+							AddCost("ACT_BURDEN_COST");
+							AddCost("ACT_SERVICE_COST");
+							AddCost("VAR_MATERIAL_COST");
+							AddCost("VAR_LABOR_COST");
+							AddCost("VAR_BURDEN_COST");
+							AddCost("VAR_SERVICE_COST");
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 50));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							AddGlAccount("DR_MAT_GL_ACCT_ID");
+							AddGlAccount("DR_LAB_GL_ACCT_ID");
+							AddGlAccount("DR_BUR_GL_ACCT_ID");
+							AddGlAccount("DR_SER_GL_ACCT_ID");
+							AddGlAccount("CR_MAT_GL_ACCT_ID");
+							AddGlAccount("CR_LAB_GL_ACCT_ID");
+							AddGlAccount("CR_BUR_GL_ACCT_ID");
+							AddGlAccount("CR_SER_GL_ACCT_ID");
 							// Once this is true, this class never rebuilds or clears the list, so
 							// a wrong key added above stays for the life of the process and can
 							// only be corrected by changing this code.
@@ -83,10 +83,28 @@
 
 		/// <summary>
 		/// Static, so all WIP_RECEIPT_DETAIL instances share one list; it is created empty when the
-		/// type initialises, and only the Fields getter fills it.
+		/// type initialises, and only the Fields getter fills it, partly through the helpers below.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// The helpers below use one name as both key and column name, so the two cannot differ.
+		// They take no lock themselves: only the Fields getter may call them, inside its lock.
+
+		/// <summary>Adds a lot, split or sub id of the work order.</summary>
+		private static void AddWorkorderPart(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, true, 3));
+		}
+
+		/// <summary>Adds an ACT_ or VAR_ cost column.</summary>
+		private static void AddCost(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 15));
+		}
+
+		/// <summary>Adds a DR_ or CR_ GL account column.</summary>
+		private static void AddGlAccount(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, 30));
+		}
 	}
 
 }
